A credit card charge carries its amount, its exchange rate and its amount in home currency as three independent texts. When the source data gives only the first two, the home currency amount stays empty and each caller has to parse and multiply for itself. Let a charge work out the missing amount on request, with the caller saying which number format the texts use. Round to two decimals, halves away from zero, and write the result in that same format. Never overwrite a supplied amount, and leave the charge untouched when no sensible amount can be calculated.

The charge keeps TxnAmount, ExchangeRate and AmountInHomeCurrency as strings behind plain getters and setters. The comments say so openly: the rate is not used to compute the home amount within the class, and the two may disagree unless the caller keeps them in step. That is a fair rule for data that arrives complete. It is less helpful when the amount and the rate are known and the home amount is simply missing, because the record holds everything needed and still offers nothing.

Take a charge with TxnAmount "100.50", ExchangeRate "1.25" and no home amount. Today AmountInHomeCurrency reads back as null, whatever the other two hold. With the new FillAmountInHomeCurrency called with the invariant culture, the product is 125.625 and the property then reads "125.63". With a German culture and the texts "100,50" and "1,25", the same call stores "125,63", so the three values on the record stay in one notation.

The obvious alternative is to let the AmountInHomeCurrency getter calculate when the field is empty. I don't want that. Callers who read null today would suddenly get a number, and the getter would have to guess a number format because it takes no argument. An explicit method leaves every existing read and write as it is, and the calculation happens only when somebody asks for it.

I also prefer a method to an additional property. MappingService takes typeof(CreditCardChargeEntity), and it probably walks the public properties of that type to build the mappable fields. A calculated property could then turn up as something to map, which would be wrong. A method avoids that, though how the service uses the type still has to be checked if anyone later wants to expose the result differently.

The number format has to come from the caller. The class stores raw text and has no idea whether a comma is a decimal or a group separator, so relying silently on the machine's culture would make the same record give different results on different machines. A required IFormatProvider puts that decision where the knowledge is. Passing null falls back to the current culture, as usual in .NET, but then that is the caller's choice.

Group separators deserve some care. NumberStyles.Number accepts them, and the .NET parser doesn't check where they stand, so "1,25" under the invariant culture would be read as 125 and the home amount would come out a hundred times too large. I therefore allow only surrounding white space, a leading sign and a decimal point. The price is that "1,234.50" is refused and the charge stays unfilled. For money, an amount that is visibly missing is better than one that is quietly wrong, and the comment next to TxnAmount should state this limit.

A supplied home amount always wins, even if it differs from the product, since a bank may have applied its own rounding or fees. Only null, empty or blank text counts as missing. I test for blank with Trim rather than a newer string helper, because I don't know the framework version being targeted and Trim works on all of them. The returned bool tells the caller whether the amount was filled, so it can fall back or warn without comparing the value before and after.

A missing or unreadable amount or rate makes decimal.TryParse return false, and the method then leaves the record alone. A rate of zero or below is refused as well, since it would yield a zero or sign-flipped amount that looks legitimate. A negative TxnAmount is fine, because a refund can reasonably be written that way. Multiplying two huge decimals can throw OverflowException; I catch just that exception and report false, so the method has one way of saying that it can't calculate. The field is assigned only after the multiplication and rounding have succeeded, so nothing is left half done.

For rounding I choose two decimals with MidpointRounding.AwayFromZero. Math.Round would otherwise round halves to even and turn 125.625 into 125.62, which surprises people who check the figure by hand. Two decimals don't suit every currency, but nothing near these properties says which currency is the home one, so a fixed and documented precision is the honest choice. The comments on ExchangeRate and AmountInHomeCurrency also need correcting, since the claim that the rate is never used here would no longer hold.

Tests should pin the "100.50" times "1.25" case down to the exact text "125.63", along with its comma-decimal counterpart. They should show that an existing home amount survives and the call returns false, and that a blank one is filled. Further cases are a null rate, a rate of "0", a rate of "1,25" under the invariant culture, and a product too large for decimal; each should return false and leave AmountInHomeCurrency as it was. A negative amount should give a negative result.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Dalteren.PRIVERIO;
 
 namespace Dalteren.Mapping
@@ -113,6 +114,8 @@
         {
             // This property is named TxnAmount, while the check record uses TxnTotalAmount.
             // Mapping code that treats both records alike has to handle the two names separately.
+            // Any text is kept, but FillAmountInHomeCurrency can only use a plain number without
+            // group separators.
             get { return this._TxnAmount; }
             set { this._TxnAmount = value; }
         }
@@ -170,8 +173,8 @@
         /// </summary>
         public string ExchangeRate
         {
-            // The rate is stored as text and is not used to compute AmountInHomeCurrency within
-            // this class.
+            // The rate is stored as text. Setting it does not change AmountInHomeCurrency; it is
+            // only used when FillAmountInHomeCurrency is called.
             get { return this._ExchangeRate; }
             set { this._ExchangeRate = value; }
         }
@@ -188,7 +191,8 @@
         public string AmountInHomeCurrency
         {
             // The home-currency amount is set independently, so it may not match TxnAmount
-            // multiplied by ExchangeRate unless the caller keeps them in step.
+            // multiplied by ExchangeRate unless the caller keeps them in step. A missing amount
+            // can be calculated with FillAmountInHomeCurrency.
             get { return this._AmountInHomeCurrency; }
             set { this._AmountInHomeCurrency = value; }
         }
@@ -319,6 +323,56 @@
         } 
 
         /// <summary>
+        /// Fills AmountInHomeCurrency with TxnAmount multiplied by ExchangeRate, rounded to two
+        /// decimals, when no home currency amount has been supplied
+        /// </summary>
+        /// <param name="provider">Number format of the amount and the rate, also used to write
+        /// the result</param>
+        /// <returns>true if the amount was filled, false if the charge was left as it was</returns>
+        public bool FillAmountInHomeCurrency(IFormatProvider provider)
+        {
+            // A supplied amount always wins, even when it differs from the calculated one.
+            if (this._AmountInHomeCurrency != null && this._AmountInHomeCurrency.Trim().Length > 0)
+            {
+                return false;
+            }
+
+            decimal amount;
+            decimal rate;
+            if (!TryParseNumber(this._TxnAmount, provider, out amount)
+                || !TryParseNumber(this._ExchangeRate, provider, out rate)
+                || rate <= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                decimal homeAmount = Math.Round(amount * rate, 2, MidpointRounding.AwayFromZero);
+                this._AmountInHomeCurrency = homeAmount.ToString("F2", provider);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // The product does not fit into a decimal, so there is no amount to store.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a plain decimal number without group separators
+        /// </summary>
+        /// <returns>true if the text is such a number</returns>
+        private static bool TryParseNumber(string text, IFormatProvider provider, out decimal number)
+        {
+            // Group separators are refused, because "1,25" would otherwise be read as 125 in
+            // formats that use a decimal point.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, provider, out number);
+        }
+
+        /// <summary>
         /// Returns a new object that is a copy of the current instance
         /// </summary>
         /// <returns>A new object that is a copy of the current instance.</returns>
